A plain device whose output has not been linked yet still gets an output row when it is printed. The row shows a level, a function name and a source address for a set whose function code is 0, so the page describes a link that does not exist. The file writer already treats code 0 as no output, and the printout should agree with it. Such a device should print its name and the usual spacing only. Devices with a linked output must print as they do today, and the sets handed to other code must not change.

Print writes the device name, adds a gap, and then always builds a three-column row from mOutput: the level text taken from an FncSelector, the short function name looked up by mFnc, and the source address as the table displays it. Nothing between the name and the row asks whether there is an output to describe. The method assumes that a device of this kind is always linked to something.

That assumption does not hold. The constructor without an output argument puts a new TTFncSet in mOutput, and the ini reader creates functions in just that way, with a name, a central unit and a number. The set is only replaced later, when a function set is applied. If the configuration holds no link for the device, the fresh set probably stays in place with its function code still at 0, and Print treats it as a real output.

The meaning of code 0 is already settled elsewhere in the program. The writer tests mOutput.mFnc against 0 before it deals with the output, and makes the same test on the first entry of GetAllOutputs. So a device that the writer regards as having no output is still described on paper as having one. At best the reader of the page sees a level and an address that belong to nothing. At worst the FncShort lookup at index 0 has no useful entry, though what it holds there still has to be checked.

Take a device created with central unit 1 and number 2 whose set has mFnc 0. Today Print writes the name, the gap of 6, then a row with whatever level the selector reports for the empty set, FncShort[0], and the display string of the empty set's source address, and finally the closing blank line. With the check in place it writes the name, the gap of 6 and the closing blank line. The selector is not created and FncShort is not read at all.

Now take the same device with an output whose mFnc is 5. Today the row holds the level text, FncShort[5] and the source address, at column positions 10, 80 and 120, with 3 as the last argument. Afterwards it holds the same three values at the same positions with the same last argument. The selector still receives the table first and the set second, with the same arguments, before its level text is read, because that order is what makes the text meaningful.

I test mFnc rather than some other sign of a link. TTFncSet also has a HasDevice method that the writer uses in one place, but whether it agrees with the code-0 test for every kind of output is something I would have to check first. Comparing with 0 matches what the writer does for this very field, so the printout and the saved file follow the same rule. I put the comparison in a small private property, so that Print reads as a plain decision and the rule is explained in one spot beside the field.

Another option is to print a substitute row saying that nothing is linked. That needs a new text, and the texts on the page otherwise come from ShortNames, the selector and the table, so a literal here would probably bypass whatever wording or language those provide. Leaving the row out says the same thing without inventing a phrase. It also keeps both spacing calls, so whatever is printed next is still separated from this device as before.

It is tempting to solve this at the source and have GetAllFunctionSets return an empty list when nothing is linked. That would break callers: the writer calls First() on GetAllOutputs and then looks at mFnc itself, and the header comment says both methods return the set alone. An empty list would turn that test into an exception. The set therefore has to be returned in every case, and I say so in a comment there, because the new check in Print could otherwise invite someone to filter the list as well.

The row moves into its own private method. ShortNames and FncSelector are needed only for that row, so creating them there means an unlinked device builds neither. The three column values also become easier to read when each has its own line. The header comment promises a row unconditionally, which stops being true, so it has to state the condition and what counts as no output. A short remark in the constructor explains why a fresh device prints its name alone.

A test should pin both sides. A device built without an output should produce its name and no three-column row, with both blank-line calls still made. A device with a non-zero function code should produce exactly one row with the same three texts as now. A third case should confirm that GetAllFunctionSets still yields one entry, the same object as mOutput, while mFnc is 0. It is also worth assigning an output after construction and printing again: the property reads the field on each call, so the row should appear without further steps.

@@ -1,7 +1,8 @@
 /*
  * Describes a plain device at function 11 that holds one output function set. Clone copies that
  * set, GetAllFunctionSets and GetAllOutputs both return it alone, the hash packs function and
- * number, and Print writes the name followed by one three-column row for the output.
+ * number, and Print writes the name, followed by one three-column row for the output if one is
+ * linked. An output set whose mFnc is 0 counts as not linked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     {
         public TTFncSet mOutput;
 
+        // Function code 0 means that the set does not point to any function yet. The writer uses
+        // the same rule when it decides whether there is an output to save.
+        private bool HasLinkedOutput
+        {
+            get { return mOutput.mFnc != 0; }
+        }
+
         public int RequiredPages
         {
             get { return 1; }
@@ -31,6 +39,8 @@
         public TTTransFnc(string name, byte cen, short nr)
             : base(name, new TTAdres(cen, 11, nr))
         {
+            // No output is known yet. As long as the set has no function code, Print shows the
+            // name alone.
             mOutput = new TTFncSet();
         }
 
@@ -51,29 +61,48 @@
 
         public void Print(PrintElement element, DoipTable tabel, int key, bool extended, int page)
         {
-            ShortNames names = new ShortNames();
-
             string displaystring = this.GetDisplayString(true, true, tabel);
             element.AddText(displaystring, 4, 1);
             element.AddBlankLine(6);
 
-            // The selector is filled from the table and the output before its level text is read.
-            // The row holds that level, the short function name that ShortNames gives for mFnc,
-            // and the source address as the table displays it.
-            FncSelector fsel = new FncSelector();
-            fsel.setTables(tabel);
-            fsel.setFncSet(mOutput, -1, false, false);
-            element.AddText(new string[] { fsel.GetLevelString(), names.FncShort[mOutput.mFnc], tabel.GetDisplayString(mOutput.GetSourceAdres(), false, true) }, new int[] { 10, 80, 120 }, 3);
+            // Without a linked output there is nothing to describe; the spacing stays the same.
+            if (HasLinkedOutput)
+            {
+                PrintOutputRow(element, tabel);
+            }
             element.AddBlankLine();
 
         }
 
         #endregion
 
+        // Only meant for a linked output, see HasLinkedOutput.
+        private void PrintOutputRow(PrintElement element, DoipTable tabel)
+        {
+            ShortNames names = new ShortNames();
+
+            // The selector is filled from the table and the output before its level text is read.
+            FncSelector fsel = new FncSelector();
+            fsel.setTables(tabel);
+            fsel.setFncSet(mOutput, -1, false, false);
+
+            // The row holds that level, the short function name that ShortNames gives for mFnc,
+            // and the source address as the table displays it.
+            string[] columns = new string[]
+            {
+                fsel.GetLevelString(),
+                names.FncShort[mOutput.mFnc],
+                tabel.GetDisplayString(mOutput.GetSourceAdres(), false, true)
+            };
+            element.AddText(columns, new int[] { 10, 80, 120 }, 3);
+        }
+
 
 
         public override IEnumerable<TTFncSet> GetAllFunctionSets()
         {
+            // The set is returned even when no output is linked: callers take the first entry
+            // and test its mFnc themselves.
             return new List<TTFncSet>() { mOutput };
         }
 
